When an operation fails and the proxy retries it, every retry waits the same RetryDelayTime. During a longer cluster outage, clients keep coming back at one fixed rate, and a small retry count is used up quickly. Callers should be able to make the wait grow by a chosen factor from one retry to the next, for both synchronous and asynchronous invocation. The growth needs an adjustable upper limit, one hour by default, which never shortens RetryDelayTime itself. A factor below one should be refused. Callers who set nothing must keep today's constant delay.

The proxy has a single knob for pacing retries, retryDelayTime, which starts at three minutes and is exposed as RetryDelayTime. The synchronous path passes it straight to Thread.Sleep in the general catch of Invoke, and the asynchronous path passes it straight to the one-shot retryDelayTimer in OperationCallback. Neither place takes into account how many retries have already happened, so the fifth wait is exactly as long as the first.

That is fine for a brief hiccup and poor for an outage. With the default delay and four retries, attempts that fail at once are spaced 3, 3, 3 and 3 minutes apart, so the proxy gives up after about 12 minutes. To survive longer, a caller must raise the delay, which makes short interruptions expensive, or raise the count, which means many more calls against a cluster that is already in trouble. I know that the runtime system builds its proxy with a zero timeout and a configured number of retries, so there the delay and the count alone decide how long a failing call goes on.

I want a growth factor that multiplies the delay from one retry to the next. With a factor of 2 the same four retries wait 3, 6, 12 and 24 minutes, which covers about 45 minutes with no extra calls. The factor defaults to 1, and in that case the helper returns retryDelayTime itself without any arithmetic, so an existing caller gets exactly the value it gets now.

Growth needs a ceiling. Thread.Sleep and Timer both reject very long spans, and a factor of 10 would reach such spans after only a few retries. I therefore add a maximum, one hour by default. With a factor of 2 from three minutes, the fifth wait is 48 minutes and the sixth would be 96, so it becomes 60. If somebody has configured a base delay of two hours and then turns growth on, the ceiling must not cut the wait to one hour, because that would make retries more frequent than asked. In that case the helper returns the base delay.

I considered overwriting retryDelayTime after each wait, which would need no counter. That would make the public property drift while retries are running, and a second Invoke on the same proxy would start from the inflated value. Computing the delay from the number of retries already done leaves the configured value alone. It also means that a caller who changes RetryDelayTime between two retries still sees the change in the next wait, as happens today.

The two paths need separate counters. Invoke loops inside one call, so a local retriesDone is right, and each call starts again from the base delay. The asynchronous path leaves OperationCallback between attempts, so its count has to live in a field. That field is only touched where the retry timer is created, directly after retryCount is decremented, so it advances once per scheduled retry. I do not derive it from retryCount, because that number counts down and the starting value is not kept alongside it in the lines I am working on.

The timeout check in Invoke needs care. It gives up when the elapsed time plus retryDelayTime would reach the timeout, so that it does not sleep past the deadline. If only the sleep grew, the check would approve a wait far longer than the one it measured. Both must use the same computed delay. Take a 20 minute timeout, a factor of 2, four retries and attempts that fail immediately. The failures come at 0, 3 and 9 minutes, and at 9 the next wait is 12, which makes 21, so the exception is rethrown there. With a constant three minutes the same call makes all five attempts and ends at about 12 minutes.

On the asynchronous side there is no such check, and I leave it that way. The pending timeout timer can still fire while a retry is waiting, as the comment beside the timer says, so a grown delay that runs past the timeout ends in the timeout and not in a hang.

For input handling, a factor below 1 would shrink the waits, which defeats the purpose, so the setter throws ArgumentOutOfRangeException. Writing the test as a negated comparison also catches NaN. An infinite factor is harmless, because the result simply lands on the ceiling. A base delay of zero or less is passed through untouched, so special values keep whatever meaning Thread.Sleep and Timer give them. The comments on retryDelayTime and RetryDelayTime speak of one delay for every retry, so they have to describe the first delay and its growth.

Tests should use a small base delay and a provider that always fails. They should pin down equal waits with the default factor, doubled waits with a factor of 2 in both Invoke and BeginInvoke, and the ceiling holding once it is reached. They should also cover a base delay above the ceiling staying as configured, an early rethrow when the grown delay would cross the timeout, and refusal of 0.5 and NaN.

@@ -28,21 +28,61 @@
 		object result;
 		Exception exception;
 		/// <summary>
-		/// Retry delay is 3 minutes unless RetryDelayTime is changed.
+		/// Delay before the first retry; 3 minutes unless RetryDelayTime is changed.
 		/// </summary>
 		TimeSpan retryDelayTime=TimeSpan.FromMinutes(3);
+		/// <summary>
+		/// Growth of the delay from one retry to the next; 1 keeps it constant.
+		/// </summary>
+		double retryDelayFactor=1.0;
+		/// <summary>
+		/// Upper limit for a grown delay.
+		/// </summary>
+		TimeSpan maxRetryDelayTime=TimeSpan.FromHours(1);
+		/// <summary>
+		/// Number of retries already scheduled by OperationCallback.
+		/// </summary>
+		int asyncRetriesDone;
 		Timer retryDelayTimer;
 		OperationProperties properties;
 		int retryCount;
 		ICreateOperation clusterProvider;
 
 		/// <summary>
-		/// Delay time between operation retry.
+		/// Delay time before the first operation retry. Later retries wait the same time unless
+		/// <see cref="RetryDelayFactor"/> is changed.
 		/// </summary>
 		public TimeSpan RetryDelayTime
 		{
 			get{return retryDelayTime;}
 			set{retryDelayTime=value;}
+		}
+
+		/// <summary>
+		/// Factor by which the delay grows from one retry to the next. The default of 1 keeps the
+		/// delay constant; values below 1 are not allowed.
+		/// </summary>
+		public double RetryDelayFactor
+		{
+			get{return retryDelayFactor;}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if(!(value>=1.0))
+					throw new ArgumentOutOfRangeException("value","The retry delay factor must be at least 1.");
+
+				retryDelayFactor=value;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for a delay grown by <see cref="RetryDelayFactor"/>. It never shortens
+		/// <see cref="RetryDelayTime"/> itself.
+		/// </summary>
+		public TimeSpan MaxRetryDelayTime
+		{
+			get{return maxRetryDelayTime;}
+			set{maxRetryDelayTime=value;}
 		}
 
 		string clientID;
@@ -161,6 +201,7 @@
 
 			object result=null;
 
+			int retriesDone=0;
 			DateTime start=DateTime.Now;
 			if(retryCount<0)
 				retryCount=0;
@@ -195,12 +236,14 @@
 				{
 					trace.WriteWarning(ex.Message,ex);
 
+					TimeSpan delay=GetRetryDelay(retriesDone++);
+
 					// no more retries ->throw exception
-					if(retryCount<0 || (timeout!=TimeSpan.Zero && (DateTime.Now-start+retryDelayTime)>=timeout))
+					if(retryCount<0 || (timeout!=TimeSpan.Zero && (DateTime.Now-start+delay)>=timeout))
 						throw;
 
 					// wait the retry delay time before next retry
-					Thread.Sleep(retryDelayTime);
+					Thread.Sleep(delay);
 					continue;
 				}
 
@@ -289,7 +332,7 @@
 					if(retryCount-->0)
 					{
 						// sleep retry delay time before invoking again
-						retryDelayTimer=new Timer(new TimerCallback(Retry),null,retryDelayTime,TimeSpan.FromMilliseconds(-1));
+						retryDelayTimer=new Timer(new TimerCallback(Retry),null,GetRetryDelay(asyncRetriesDone++),TimeSpan.FromMilliseconds(-1));
 						// The method returns without setting operationFinished, so EndInvoke keeps
 						// waiting and the pending timeout timer can still fire during the retry.
 						return;
@@ -496,6 +539,24 @@
 		public object[] Parameters
 		{
 			get{return null;}
+		}
+
+		/// <summary>
+		/// Calculates the delay before the next retry.
+		/// </summary>
+		/// <param name="retriesDone">Number of retries made so far.</param>
+		/// <returns>The delay to wait.</returns>
+		TimeSpan GetRetryDelay(int retriesDone)
+		{
+			if(retryDelayFactor==1.0 || retryDelayTime<=TimeSpan.Zero)
+				return retryDelayTime;
+
+			// Calculated as double, so a huge value ends at the limit instead of overflowing.
+			double ticks=retryDelayTime.Ticks*Math.Pow(retryDelayFactor,retriesDone);
+			if(ticks>=maxRetryDelayTime.Ticks)
+				return maxRetryDelayTime>retryDelayTime?maxRetryDelayTime:retryDelayTime;
+
+			return new TimeSpan((long)ticks);
 		}
 
 		string GetOperationInfo()
